The zone conversion compares dozens of bank items with the LightSYS Plus defaults. Each item has its own nearly identical statement, and only the name prefix differs. The set of checked items is therefore hard to review, and a wrong index or a forgotten bank argument in one statement would be easy to miss. Make the checked items readable as plain data, separately for all zones, the keypad-limited zones and the zone crossings, with the checking itself expressed once. Conversion results must not change: same items, same order, same numbering and same behaviour on errors.

The part of this method that compares items with the defaults is one statement written out 57 times. Each one builds a name with String.Format from a literal prefix and index + 1, fetches the item with bank.GetItem and hands it to CheckLsValueDiffFromLspDefault with the bank. Only the prefix differs. What the method knows here is a set of names, but it is stored as control flow.

That matters because the names are what a maintainer has to review. To answer whether BZSENS is checked, or whether it is checked for every zone or only for the first ones, I have to read past the same formatting and the same index arithmetic on every line. A slip such as index in place of index + 1 in one of those statements would compile and look almost identical to its neighbours.

The statements fall into four groups. Fifteen run for each zone that gets this far, from ZLBL to ZABORT. Twenty-two more, from DTYPBD to BZLTEMP, run only while index is below maxKeypadLightsysPlus. Sixteen, from Z2WRSWEN to ZTST, run again without that limit. The last four, from CORRZ1 to CORRMOD, belong to the crossing loop. The grouping is real behaviour, so I want it to stay visible.

I therefore keep four lists of prefixes, one per group, as static readonly string arrays at the top of the class part, and a single private method that walks a list for a given number. The loops keep their shape and their conditions, and each group becomes one call. The limit on the second group stays in the if statement where it is now, since it is a rule about zones and not about names.

I considered merging the first and third groups, because both apply to every zone without a limit. That would give three lists, but it would also move either the Z2W items ahead of the keypad group or the keypad group after them. Order matters here more than it first seems: the header says the first exception stops the work and leaves earlier bank changes in place. If an item in the middle fails, what has already been processed depends on the sequence, so I leave the sequence alone.

For the same reason the new method must not collect all items first and check them afterwards. Today each lookup is followed at once by its check, and only then comes the next lookup. CheckLsValueDiffFromLspDefault receives the bank and probably writes to it, so a later lookup could in principle see the effect of an earlier check. A simple foreach that does one lookup and one check per step keeps that interleaving exactly.

A concrete case for zones: with index 4, the present lines look up ZLBL5, then ZPART5, then ZAREA5, and so on to ZABORT5. With the lists, the call passes index + 1, which is 5, and the method formats each prefix with 5. The result is the same fifteen names in the same order. If maxKeypadLightsysPlus were 4, index 4 would skip the DTYPBD group before and after, and continue with Z2WRSWEN5.

The crossing items need a little more care because two prefixes end in a digit. With index 0 the present lines produce CORRZ11, CORRZ21, CORRWND1 and CORRMOD1. The prefix is CORRZ1 and the number is 1, so CORRZ11 is correct and not a doubled digit to be tidied away. Since the list holds the literals as they are now, the new call yields the same four names. A comment beside that list says so, because the mistake is easy to make once the names stand on their own.

I let the method take the one-based number rather than the zero-based index. The item names carry the one-based number, and the loops already think in terms of index + 1 at this point. Passing the finished number means the addition happens once per group at the call, and the method has no hidden offset. It also reads naturally for crossings, where the number is a crossing and not a zone.

Using plain concatenation inside the method would give the same names, but I keep String.Format with the same pattern. There is nothing to gain from altering how the names are built while the goal is that every name stays identical. One expression in one place is already the improvement.

Error behaviour stays as it is. The new method has no try block of its own, so an exception from a lookup or a check passes through it to the existing catch, which logs it and does not rethrow. The name passed to the log comes from MethodBase.GetCurrentMethod inside that catch, so it is still the name of the conversion method. The only trace is one more frame in the stack of the exception.

The class is partial, so the new members share their names with other parts that also hold conversion code. I give the lists and the method names that speak of zones, crossings and the LSP default to keep a clash unlikely, and a build confirms it. All of them are private. ConvertClientType calls the conversion with device and bank, and that signature does not move.

The header comment describes a fixed set of per-zone items, which remains true but no longer tells the reader where to look. I have it point to the prefix lists and say that they are followed in order, and that crossings have their own. The comments above the individual groups explain lookup and limits and still fit the calls beneath them.

A test should pin down the names and their sequence, since that is the whole risk of this work. With a bank that records lookups, one zone below the keypad limit should show 15, then 22, then 16 default-check lookups, one at or above it should show 15 and then 16, and each crossing should show four. Comparing the recorded sequence with the one the present statements give would catch a dropped, doubled or swapped prefix. A second case, where a lookup in the middle throws, should show that nothing after it is looked up.

@@ -3,8 +3,9 @@
  * and decide, for each allocated zone, how a new channel item is built from that zone's stored
  * expander position, expander id and source type. The bus allocation item is rewritten where
  * needed, and the helper items that were used are removed. Every zone that is not skipped then has
- * its ZPART value padded and a fixed set of per-zone items passed to
- * CheckLsValueDiffFromLspDefault. The zone crossing items and PCONF follow. One try block covers
+ * its ZPART value padded and the items named by the zone prefix lists below passed to
+ * CheckLsValueDiffFromLspDefault, in list order. The zone crossing items, which have a prefix
+ * list of their own, and PCONF follow. One try block covers
  * the whole method, so the first exception stops the work, leaves earlier bank changes in place
  * and is only logged.
  */
@@ -19,6 +20,60 @@
 {
     public partial class ConvertClientType
     {
+        // Item name prefixes that are compared with the LSP defaults. The one-based zone or
+        // crossing number is appended to each prefix. The order of the entries is the order of
+        // the checks.
+
+        // Checked for every zone, before the keypad group.
+        private static readonly string[] zoneLspDefaultPrefixes =
+        {
+            "ZLBL", "ZPART",
+            "ZAREA", "ZTYPE",
+            "ZSNDARM", "ZTERM",
+            "ZSN", "GETSNZ",
+            "WZSV", "ZRSPNS",
+            "ZPLSCNT", "ZSNDDARM",
+            "ZSNDSTY", "ZFORCE",
+            "ZABORT"
+        };
+
+        // Checked only for the first maxKeypadLightsysPlus zones.
+        private static readonly string[] keypadLimitedZoneLspDefaultPrefixes =
+        {
+            "DTYPBD", "BZLEDS",
+            "BZMWRNG", "BZALMLG",
+            "BZLNSTY", "BZANTMSK",
+            "BZARMDIS", "BZARMOD",
+            "BZARTME", "BZACT",
+            "BZAMWBY", "BZGRNLN",
+            "BZSTST", "BZSENS",
+            "BZSWAY", "BZPROXAM",
+            "BZSSENS", "BZINTRF",
+            "BZEXP", "BZTEMP",
+            "BZHTEMP", "BZLTEMP"
+        };
+
+        // Checked for every zone, after the keypad group.
+        private static readonly string[] zoneInputLspDefaultPrefixes =
+        {
+            "Z2WRSWEN", "Z2WHOLD",
+            "Z2WENSAB", "ZIN1TERM",
+            "ZIN2TERM", "Z2WRSPTM",
+            "Z2WPLSCN", "Z2WSMOPM",
+            "Z2WENLED", "Z2WENAM",
+            "Z2WALKTS", "Z2WPRSNS",
+            "Z2WMWSNS", "Z2WENVB",
+            "ZCONF", "ZTST"
+        };
+
+        // Checked for every zone crossing. The digit in CORRZ1 and CORRZ2 belongs to the prefix,
+        // so crossing 1 uses CORRZ11 and CORRZ21.
+        private static readonly string[] zoneCrossingLspDefaultPrefixes =
+        {
+            "CORRZ1", "CORRZ2",
+            "CORRWND", "CORRMOD"
+        };
+
         /// <summary>
         /// Update zones commands
         /// </summary>
@@ -138,69 +193,19 @@
 
                     // Each per-zone item is looked up by prefix plus the one-based zone number and
                     // handed to CheckLsValueDiffFromLspDefault together with the bank.
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZLBL", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZPART", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZAREA", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZTYPE", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZSNDARM", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZTERM", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZSN", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "GETSNZ", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "WZSV", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZRSPNS", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZPLSCNT", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZSNDDARM", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZSNDSTY", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZFORCE", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZABORT", index + 1)), bank);
+                    CheckNumberedItemsDiffFromLspDefault(zoneLspDefaultPrefixes, index + 1, bank);
 
                     // This group only covers the first maxKeypadLightsysPlus zones. With a limit
                     // of N, only zones 1 to N get these checks.
                     if (index < maxKeypadLightsysPlus)
                     {
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "DTYPBD", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZLEDS", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZMWRNG", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZALMLG", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZLNSTY", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZANTMSK", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZARMDIS", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZARMOD", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZARTME", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZACT", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZAMWBY", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZGRNLN", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZSTST", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZSENS", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZSWAY", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZPROXAM", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZSSENS", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZINTRF", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZEXP", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZTEMP", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZHTEMP", index + 1)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "BZLTEMP", index + 1)), bank);
+                        CheckNumberedItemsDiffFromLspDefault(keypadLimitedZoneLspDefaultPrefixes, index + 1, bank);
                         
                     }
 
                     // These items are checked for every zone that reaches this point, with no
                     // index limit.
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WRSWEN", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WHOLD", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WENSAB", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZIN1TERM", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZIN2TERM", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WRSPTM", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WPLSCN", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WSMOPM", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WENLED", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WENAM", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WALKTS", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WPRSNS", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WMWSNS", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "Z2WENVB", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZCONF", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "ZTST", index + 1)), bank);
+                    CheckNumberedItemsDiffFromLspDefault(zoneInputLspDefaultPrefixes, index + 1, bank);
 
                 }
 
@@ -209,10 +214,7 @@
                 {
                     // The crossing loop has its own count, ZoneCrossing, which does not depend on
                     // the number of zones.
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "CORRZ1", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "CORRZ2", index + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "CORRWND", index + 1)), bank);                    
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "CORRMOD", index + 1)), bank);
+                    CheckNumberedItemsDiffFromLspDefault(zoneCrossingLspDefaultPrefixes, index + 1, bank);
                 }
 
                 // change system propery for convert                                                         
@@ -231,5 +233,18 @@
                 _ralnotixLoggingClass.ApplLog.Error(ex, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Check the items of one zone or crossing against the LSP defaults
+        /// </summary>
+        private void CheckNumberedItemsDiffFromLspDefault(string[] prefixes, int number, BankStorage bank)
+        {
+            // Each item is checked before the next one is looked up. Exceptions are left to the
+            // caller, so the first one also ends the remaining checks.
+            foreach (string prefix in prefixes)
+            {
+                CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", prefix, number)), bank);
+            }
+        }
     }
 }
